Every test level comes with the same party: the leader and exactly one companion. Rules that depend on party size, such as who follows ashore, who gets a seat in the boat or how the leader fares alone, cannot be set up without rebuilding half the level by hand.

Let a test say which companions travel with the leader when it builds or loads a level: several, or none. All of them should be reachable from the level, in the order given, and all should have a seat. Naming someone twice, or naming the leader, should fail clearly. Tests that say nothing keep today's party.

The party is fixed in three separate spots inside `Build`. One line creates a single `CompanionCharacterController` for `CompanionId` at x 1, another gives the boat exactly three seats named "0", "1" and "2", and a third hands the level manager a `partyCharacters` list holding only `CompanionId`. None of them takes anything from the caller, because `Build` accepts only `extra`, and `Load` only a scene name and `extra`.

The `extra` callback looks like a way round this, but it is a poor one. A test wanting a second companion would have to create the character there with every component such a character needs, then overwrite the manager's `partyCharacters` and perhaps extend the boat's `seats`. Forget one of the three and the scene is inconsistent: a character standing about that the manager does not count, or a party member with no object. These three facts belong together, so the level itself should derive them from one list.

I therefore want one optional argument, `companions`, on both `Build` and `Load`, placed last. I know that tests call `Level.Load(extra: ...)` and pass `Level.Build(Doors)` inside a registered builder, and both forms still bind when a trailing optional parameter follows. A `params` array would read slightly nicer at the call, but it cannot tell "nothing said" from "nobody comes along". With a nullable sequence, null means the usual companion and an empty sequence means the leader travels alone, and I want both.

Another route is a settable static or a field on `Level` that a test fills in beforehand. `Build` creates the `Level` itself on its first line, so there is no instance to configure, and a static would leak from one test to the next. An argument has neither trouble.

The `Companion` field has to stay, since tests read `level.Companion.ShouldFollow` directly. I keep it as the first of the party and put the whole set in a `Companions` list beside it, in the order the caller gives. With a party of nobody, `Companion` is null. That makes the present comment, which says every reference is set by `Build`, untrue in that one case, so the comment has to say so. `FirstOrDefault` on an empty list gives exactly that null, without a branch.

Take the default first. Today `Load()` gives `George`'s id as the only entry of `partyCharacters`, one companion at (1, 0, 0) and three seats. With the new lines `companions` is null, so the party list becomes `{ CompanionId }`. The loop runs once with `Companions.Count` at 0, which places the companion at x 1, and the seat count is the larger of 3 and 1 + 1, so still 3, with the same names in the same order. Nothing an existing test can observe about the party differs, apart from the additional list.

Now take three companions, "A", "B" and "C". Today that cannot be asked for at all. With the new lines they stand at x 1, 2 and 3, the manager's `partyCharacters` holds all three in that order, and the boat gets the larger of 3 and 1 + 3, which is four seats, "0" to "3". An empty array gives no companion objects, an empty `partyCharacters` and still three seats, because I do not want the boat to shrink under a small party: a boat with spare seats is what every test has now.

Bad input deserves a clear answer. An id names its character object, so a repeated id, or the leader's own id among the companions, would put two characters with one name in the scene, and any lookup by id would then probably settle on whichever comes first. The test would fail far from its cause. A set seeded with `LeaderId` catches both cases with a single check, and the message names the id that is there twice. I do not check whether an id is one the game knows, since that is for the game's own data to decide and a test may well want an invented character.

Where the check runs matters as well. Inside `Load` the builder runs only during the scene load, so an exception from there would surface through the engine's loading, wrapped in whatever that does with it. `Load` therefore works out the party before it registers anything, and the exception goes straight to the test. `Build` checks too, because it can be called directly from a test's own registered builder. The second pass over a checked list costs nothing worth mentioning.

There is a further reason to resolve the list early in `Load`. The registered builder can run again if a test loads the same scene a second time, and a lazy sequence or an array the test has changed since would then give a different party. Both `Load` and `Build` take their own copy, so the list given to the manager belongs to that one scene. If the game adds or drops a member in it at run time, a reload still starts from what the test asked for.

What I cannot settle from the builder alone is how the game behaves with nobody following. The level manager presumably walks `partyCharacters` and copes with an empty one, but that still has to be checked by loading such a level and sailing it. Should a component insist on a companion, that would be a finding about the game, and the builder should not hide it by putting one back.

Tests should pin down four things. A plain `Load()` has one entry in `Companions`, the same object as `Companion`, and three seats. Three companions arrive in the order given, with four seats. An empty party leaves `Companion` null and `Companions` empty. A repeated id and the leader's id each throw an `ArgumentException` from `Load` itself. After that, a rule such as every companion following the leader ashore can be written against the list.

@@ -2,7 +2,7 @@
  * Test scenes are built in code the way the game's scene files hold them. `Register` hands a
  * builder to the engine's scene loading, and `Fill` queues reflection-based filling of serialized
  * fields that run after the builder, once every object it creates exists. `Level.Build` assembles
- * a chapter level: dialogue UI, radio, boat, leader and companion, dock, exit area, cameras, HUD,
+ * a chapter level: dialogue UI, radio, boat, leader and companions, dock, exit area, cameras, HUD,
  * managers and input wiring. `Level.Load` registers and loads the level under a scene name, and
  * the level's helpers then dock the boat, walk and press input actions.
  */
@@ -221,19 +221,23 @@
         }
     }
 
-    /// <summary>A chapter level as its scene holds it: level manager, boat with driver, leader, a companion, a dock.</summary>
+    /// <summary>A chapter level as its scene holds it: level manager, boat with driver, leader, companions, a dock.</summary>
     public class Level
     {
         /// <summary>
-        /// These are references kept for tests. Every one is set by `Build`, and `Map` and
-        /// `Inventory` start inactive.
+        /// These are references kept for tests. Every one is set by `Build`, except that
+        /// `Companion` is null when the leader travels alone. `Map` and `Inventory` start
+        /// inactive.
         /// </summary>
         public LevelManager Manager;
         public InputActionAsset Actions;
         public BoatController Boat;
         public BoatEngine Engine;
         public PlayableCharacterController Leader;
+        // `Companions` holds the whole party behind the leader, in the order the test named it, and
+        // `Companion` is the first of them.
         public CompanionCharacterController Companion;
+        public readonly List<CompanionCharacterController> Companions = new List<CompanionCharacterController>();
         public Dock Dock;
         public RealtimeUIManager Hud;
         public Hint Hint;
@@ -254,9 +258,33 @@
         public const string LeaderId = CharacterId.NIKOS;
         public const string CompanionId = CharacterId.GEORGE;
 
-        /// <summary>Builds the level into the scene being loaded; extra adds the job's own objects.</summary>
-        public static Level Build(Action<Level> extra = null)
-        {
+        /// <summary>The seats the boat has at least, however small the party is.</summary>
+        private const int MinSeats = 3;
+
+        /// <summary>
+        /// The ids of the companions a test asks for, as a list of its own: null stands for the usual
+        /// single companion, an empty sequence for a leader travelling alone.
+        /// </summary>
+        private static List<string> PartyOf(IEnumerable<string> companions)
+        {
+            var party = companions?.ToList() ?? new List<string> { CompanionId };
+            // The ids name the character objects, so each may occur once. The set starts with the
+            // leader, who is in every party already.
+            var seen = new HashSet<string> { LeaderId };
+            foreach (string id in party)
+            {
+                if (!seen.Add(id)) throw new ArgumentException($"\"{id}\" is in the party twice", nameof(companions));
+            }
+            return party;
+        }
+
+        /// <summary>
+        /// Builds the level into the scene being loaded; extra adds the job's own objects, companions
+        /// names who travels with the leader (<see cref="CompanionId"/> alone if not given).
+        /// </summary>
+        public static Level Build(Action<Level> extra = null, IEnumerable<string> companions = null)
+        {
+            var party = PartyOf(companions);
             var l = new Level();
             l.Root = new GameObject("Level");
             // The water and the main camera are found by tag, so only the tag is set.
@@ -301,7 +329,10 @@
             // field name.
             l.Engine = boat.GetComponent<BoatEngine>().Set("rudder", rudder).Set("propeller", Go("Propeller", boat).transform).Set("maxPropellerRotationSpeed", 100f);
             Fill(boat.AddComponent<BoatSoundController>(), 0);
-            l.Boat.seats = new List<Transform> { Go("0", boat).transform, Go("1", boat).transform, Go("2", boat).transform };
+            // The seats are named by their index. There is one for the leader and one for each
+            // companion, and a small party leaves some of the minimum free.
+            int seats = Math.Max(MinSeats, 1 + party.Count);
+            l.Boat.seats = Enumerable.Range(0, seats).Select(i => Go(i.ToString(), boat).transform).ToList();
             // `Fill` is deferred, so the seats set above and any field set later in `Build` are
             // kept as they are.
             Fill(l.Boat, 0);
@@ -309,7 +340,12 @@
             l.Leader = Character<PlayableCharacterController>(LeaderId, new Vector3(0, 0, 0));
             // Only the leader gets a `Driver`.
             l.Leader.gameObject.AddComponent<Driver>();
-            l.Companion = Character<CompanionCharacterController>(CompanionId, new Vector3(1, 0, 0));
+            // The companions stand in a row beside the leader, one unit apart, the first at x 1.
+            foreach (string id in party)
+            {
+                l.Companions.Add(Character<CompanionCharacterController>(id, new Vector3(l.Companions.Count + 1, 0, 0)));
+            }
+            l.Companion = l.Companions.FirstOrDefault();
 
             // The dock skips fast travel and the undock cinematic, so they stay empty. `DockBoat`
             // moves the boat to z 14, close to this dock at z 20.
@@ -372,7 +408,7 @@
                 .Set("boostersData", FillAsset(ScriptableObject.CreateInstance<BoostersCollectionMap>()))
                 .Set("attackActionsCollectionMap", FillAsset(ScriptableObject.CreateInstance<AttackActionsCollectionMap>()))
                 .Set("collectablesIconData", l.Collectables).Set("observablePanel", l.Observables)
-                .Set("boat", l.Boat).Set("leadCharacterId", LeaderId).Set("partyCharacters", new List<string> { CompanionId })
+                .Set("boat", l.Boat).Set("leadCharacterId", LeaderId).Set("partyCharacters", party)
                 .Set("boatCameras", cameras).Set("levelBounds", l.Bounds).Set("banksMap", banks).Set("uiManagerPC", uiPc)
                 .Set("loadSceneAreas", new List<LoadSceneArea> { exit });
             Fill(l.Manager, 2, "levelBounds", "uiManager", "uiManagerPC", "explorationCameraTriggers");
@@ -436,13 +472,19 @@
             return go.AddComponent<T>().Set("navMeshAgent", agent).Set("animator", animator).Set("character", id);
         }
 
-        /// <summary>Loads the level as the scene of that name and runs its first frames.</summary>
-        public static Level Load(string scene = Chapter1, Action<Level> extra = null)
-        {
+        /// <summary>
+        /// Loads the level as the scene of that name and runs its first frames; extra and companions
+        /// are those of <see cref="Build"/>.
+        /// </summary>
+        public static Level Load(string scene = Chapter1, Action<Level> extra = null, IEnumerable<string> companions = null)
+        {
+            // The party is settled before the load, so a wrong one fails here in the test and not
+            // inside the scene loading, and loading the scene again builds the same party.
+            var party = PartyOf(companions);
             Level l = null;
             // The builder runs during the scene load. The `l` returned is whatever that build
             // stored, and it is null if the load did not run the builder within these 11 frames.
-            Register(scene, () => l = Build(extra));
+            Register(scene, () => l = Build(extra, party));
             SceneManager.LoadScene(scene);
             EngineLoop.Run(11);
             return l;
